A general object sequence is meant to read many objects in one run, but today the first request that cannot be encoded, or whose reply cannot be decoded, ends the whole run. Every request queued after it is never sent, so one bad class, instance or attribute hides every other answer. I want an opt-in `ContinueOnError` switch on the sequence. When it is on, such a request is skipped and the others still run. The caller must be able to see afterwards which requests failed and why. Connection errors should still stop the run, and with the switch off nothing may change.

Today the sequence is strictly all-or-nothing. DoRequest wraps the whole request in one try: setting SessionHandle and SenderContext, calling GetObjectRequest, and handing the bytes to TcpCom.TransmitAsync. Any exception in that block writes a DataErr Result whose text is GetObjectInfo plus the exception message, and then returns false. That false ends the sequence. HandleReply has the same shape on the receive side. If GetObjectReply throws, it writes an EIPErr Result and returns false through HandleRxDataHook, which probably ends the sequence as well.

For a tool that queues a list of unrelated object reads, that is a poor fit. Say three requests are queued and the second one names an attribute that GetObjectRequest refuses to encode. The first request goes out with context 7100, and its reply is matched and added to Reply. The next DoRequest gets context 7101 at index 1, the build throws, and Result becomes DataErr with "GeneralObject ClassCode: …, Instance: …, Attribute: …, ServiceCode: …" and the message. DoRequest returns false. Reply ends with one entry, and the third request is never sent even though nothing is wrong with it.

I want an opt-in mode for this. It has to be opt-in because the current behaviour is what existing callers rely on. The tests run sequences and check exact Reply counts and contents, and the default must keep giving the same Result codes, texts and Reply lists. So I add a public `ContinueOnError` flag, false by default. Only when it is set does a per-request failure become a recorded skip rather than the end of the run.

The failures need to go somewhere the caller can read. GeneralObjectReply is defined elsewhere, and I don't want to push an error field into it. Adding a fake reply for a failed request also looks wrong. A reply with null MRResponseData already has a meaning in this program: one of the existing checks expects exactly that for an attribute 99 request. That is a reply that decoded fine but carried no data, and a skipped request must not look like it. So I keep failures in their own list, `Failures`. Each entry is a small record class in the same file, holding three things. The first is the index of the request in the order it was added. The second is the request object itself, so the caller has ClassCode, InstanceID and the rest without me copying fields whose types I would only be guessing at. The third is the message, which is the same text the Result would have carried without the flag. Failures is created next to Reply in StartCommunicationHook, so a restart begins with an empty list, just as Reply does.

The main question is which errors count as skippable. Today's single try also covers TcpCom.TransmitAsync, and an exception there almost certainly concerns the connection, not the request. If I skipped those, a broken socket would turn every remaining request into a "failure" one after another, with no replies coming back. So I split the try in two. The first try covers only the request-specific work: stamping the session handle and sender context, and GetObjectRequest. The second covers the transmit. The transmit catch always writes DataErr and returns false, exactly as today. The build catch does the same when the flag is off. When the flag is on, it records the failure and moves on.

Moving on inside DoRequest means looping. GetRequestContext already does the advancing: once _requestContext is past -1, each call bumps both the context and _requestObject. It returns -1 as soon as the index reaches the list count. So DoRequest becomes a loop: take the next context, return false if it is negative, try to build, and on a skippable failure continue. A transmit either succeeds and returns true, or fails and returns false.

One detail matters in that loop. After the first request, _requestContext is never -1 again until the list runs out, so a skipped request correctly uses up its context number. With the example above and the flag on, index 1 fails at context 7101 and is recorded with Index 1. The loop then asks again and gets 7102 at index 2, and that request is sent. Its reply matches 7102 in HandleRxDataHook and is added to Reply. The following DoRequest gets 7103 at index 3, which equals the count, so it returns -1 and DoRequest returns false. The run ends normally with two replies and one failure. Skipping a context number is harmless, because replies are matched only on equality with the current context.

The receive side is simpler. In HandleReply's catch, with the flag on, I record the failure and return true. The header comment says the base class calls DoRequest again after a handled reply. Returning success therefore probably hands control back to DoRequest, which advances to the next request, while the reply that could not be decoded is left out of Reply. Suppose the second of three replies fails to decode. Today that gives an EIPErr Result and one entry in Reply. With the flag on, it gives two entries in Reply, for indices 0 and 2, and one Failures entry with Index 1. Without the flag the catch is unchanged and still sets EIPErr and returns false.

The recording is done by a small private helper, RecordFailure. It reads the request at _requestObject, builds the message with GetObjectInfo, and adds the record. The index is still correct at both call sites. In DoRequest the catch runs before the loop advances. In HandleReply the index is not advanced until the next DoRequest, as the existing comment there already says, and that comment stays true.

One consequence callers have to know: with the flag on, Reply no longer lines up position by position with the added requests. Each GeneralObjectReply already carries ClassCode, InstanceID, AttributeID and ServiceCode copied from its request, so it can be identified. Failures carries the original index. I say this in the doc comments of both properties, and the file header comment gains a sentence on the skip behaviour so it stays accurate.

Edge cases. If every request fails to build, the loop walks to the end and returns false on the very first DoRequest, and no Result is written on the way. That is the same outcome as an empty list today, with Failures holding one entry per request. If the last request fails, the loop immediately finds -1 and ends. A transmit error after several skips still stops the run with a DataErr Result, and the skips recorded so far stay in Failures. Failures, like Reply, is null until the sequence has been started. That matches how Reply already behaves and avoids making an unstarted sequence look as if it had run.

Nothing a caller does today changes. AddObjectRequest, Reply and the Result codes and texts are the same with the flag off. Splitting the try changes no observable behaviour in that mode, because both catches produce the same Result string and return false as the single catch did.

A test should pin down three things. With the flag on and a middle request whose GetObjectRequest throws, the later requests are still sent, Reply holds the other replies, and Failures holds one entry with the right Index and a message starting with "GeneralObject ClassCode:". With the flag off, the same setup still ends with a DataErr Result and one reply. A decode failure with the flag on should leave its index out of Reply and record an entry in Failures.

@@ -4,7 +4,8 @@
  * and again after each handled reply. GetRequestContext advances both the sender context, starting
  * at 7100, and the list index. It returns -1 once the list is used up, which makes DoRequest
  * return false and ends the sequence. A reply is handled only when its context equals the current
- * one.
+ * one. With ContinueOnError set, a request that cannot be built or whose reply cannot be decoded is
+ * recorded in Failures and skipped, and the sequence goes on with the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
 		public List<GeneralObjectReply> Reply { get; private set; }
 
 		/// <summary>
+		/// When set, a request that cannot be built or whose reply cannot be decoded is recorded in
+		/// Failures and the sequence goes on with the next request instead of ending with an error
+		/// Result. Transmission errors still end the sequence. Off by default.
+		/// </summary>
+		public bool ContinueOnError { get; set; }
+
+		/// <summary>
+		/// Requests skipped in the last run because of ContinueOnError, in the order they failed.
+		/// Reply then holds only the replies of the other requests, so its positions may not match
+		/// the order in which requests were added.
+		/// </summary>
+		public List<GeneralObjectFailure> Failures { get; private set; }
+
+		/// <summary>
 		/// Requests must be added before StartCommunication. The list is never cleared, so a
 		/// restart sends the same requests again.
 		/// </summary>
@@ -48,6 +63,7 @@
 			_requestContext = -1;
 			_requestObject = 0;
 			Reply = new List<GeneralObjectReply>();
+			Failures = new List<GeneralObjectFailure>();
 		}
 
 		protected override bool HandleRxDataHook(uint replyContext, byte[] rxData, out bool handled)
@@ -66,25 +82,48 @@
 
 		protected override bool DoRequest()
 		{
-			_requestContext = GetRequestContext();
-			if (_requestContext < 0)
-			{
-				return false;
-			}
-			try
-			{
-				_objectList[_requestObject].SessionHandle = SessionHandle;
-				_objectList[_requestObject].SenderContext = (uint)_requestContext;
-				MemoryStream objReqStream = _objectList[_requestObject].GetObjectRequest();
-				TcpCom.TransmitAsync(objReqStream.ToArray(), 0, (int)objReqStream.Length);
-				return true;
-			}
-			catch (Exception e)
-			{
-				string objectInfo = GetObjectInfo(_objectList[_requestObject]);
-				Result = new UCMMComResult(UCMMComResultCode.DataErr, objectInfo + e.Message);
-			}
-			return false;
+			while (true)
+			{
+				_requestContext = GetRequestContext();
+				if (_requestContext < 0)
+				{
+					return false;
+				}
+
+				MemoryStream objReqStream;
+				try
+				{
+					_objectList[_requestObject].SessionHandle = SessionHandle;
+					_objectList[_requestObject].SenderContext = (uint)_requestContext;
+					objReqStream = _objectList[_requestObject].GetObjectRequest();
+				}
+				catch (Exception e)
+				{
+					if (ContinueOnError)
+					{
+						// Skip the request that could not be built and try the next one.
+						RecordFailure(e);
+						continue;
+					}
+					string objectInfo = GetObjectInfo(_objectList[_requestObject]);
+					Result = new UCMMComResult(UCMMComResultCode.DataErr, objectInfo + e.Message);
+					return false;
+				}
+
+				try
+				{
+					TcpCom.TransmitAsync(objReqStream.ToArray(), 0, (int)objReqStream.Length);
+					return true;
+				}
+				catch (Exception e)
+				{
+					// Transmission errors concern the connection rather than the request, so they
+					// always end the sequence.
+					string objectInfo = GetObjectInfo(_objectList[_requestObject]);
+					Result = new UCMMComResult(UCMMComResultCode.DataErr, objectInfo + e.Message);
+					return false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -130,6 +169,13 @@
 			}
 			catch (Exception e)
 			{
+				if (ContinueOnError)
+				{
+					// The reply is left out of Reply; returning true lets the sequence go on with
+					// the next request.
+					RecordFailure(e);
+					return true;
+				}
 				string objectInfo = GetObjectInfo(_objectList[_requestObject]);
 				Result = new UCMMComResult(UCMMComResultCode.EIPErr, objectInfo + e.Message);
 				return false;
@@ -147,5 +193,36 @@
 
 			return string.Format("GeneralObject ClassCode: {0}, Instance: {1}, Attribute: {2}, ServiceCode: {3}\r\n", cc, obj, attr, sc);
 		}
+
+		private void RecordFailure(Exception e)
+		{
+			GeneralObjectRequest request = _objectList[_requestObject];
+			Failures.Add(new GeneralObjectFailure(_requestObject, request, GetObjectInfo(request) + e.Message));
+		}
+	}
+
+	/// <summary>
+	/// A request that GeneralObjectSequ skipped because ContinueOnError was set.
+	/// </summary>
+	class GeneralObjectFailure
+	{
+		public GeneralObjectFailure(int index, GeneralObjectRequest request, string message)
+		{
+			Index = index;
+			Request = request;
+			Message = message;
+		}
+
+		/// <summary>
+		/// Position of the request in the order it was added.
+		/// </summary>
+		public int Index { get; private set; }
+
+		public GeneralObjectRequest Request { get; private set; }
+
+		/// <summary>
+		/// The same text that would have been put into Result without ContinueOnError.
+		/// </summary>
+		public string Message { get; private set; }
 	}
 }
